When a mask shader is missing from the project or build, TextureMask says nothing and masking silently fails. Missing shaders should be reported by name once at startup, with the affected object identifiable and a clear error if none is available, without flooding the console every frame.

Start passes the result of Shader.Find straight into m_textureMaskShaders. Shader.Find returns null for a shader it cannot locate, and a HashSet accepts null as an element, so a failed lookup still makes the set non-empty. Update only logs "not found shader : " when the set's Count is 0, so the message written for exactly this failure does not appear when the failure happens.

Take two names of which neither resolves. Under the present lines null goes in twice, Count ends at 1, and Update passes its check without a word. With the new lines nothing is added, Count stays 0, two warnings name the shaders, one error says that no material will be updated, and Update returns early. If just one of the two is missing, the set today holds one shader plus null. Afterwards it holds only the real shader, a single warning names the other, and Update carries on past the check.

Keeping null out of the set would be enough to wake the existing message, but that message sits in Update and would then repeat every frame, and it would still miss the case where only some shaders are absent. The lookup is where each failure is known, so I report it there and leave Update with a plain early return. A single missing shader is a warning, because a project may deliberately ship without one it does not use; finding none is an error, because the component can then do nothing. Both calls pass the component as context, so clicking the entry in the console leads to the object.

The comment above the check in Update describes logging on each frame and has to change with it. The wording "not found shader : " stays at the front of the warning, in case someone filters on it. A test should pin down that an unresolvable name leaves no null in the set, that each missing name is warned about once, and that several frames of Update add no further messages.

@@ -44,7 +44,19 @@
 
         foreach (var shaderName in m_shaderNames)
         {
-            m_textureMaskShaders.Add(Shader.Find(shaderName));
+            // Shader.Find returns null when the shader is missing from the project or the build.
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogWarning("not found shader : " + shaderName + " (materials using it are not masked by " + this.name + ")", this);
+                continue;
+            }
+            m_textureMaskShaders.Add(shader);
+        }
+
+        if (m_textureMaskShaders.Count == 0)
+        {
+            Debug.LogError("TextureMask on " + this.name + " found none of its shaders, so no material will be updated", this);
         }
 
         MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
@@ -60,13 +72,9 @@
     void Update()
     {
        
-        // While the shader set is empty, each frame logs the names and skips updates.
+        // Start reports missing shaders once. While the shader set is empty, updates are skipped.
         if (m_textureMaskShaders.Count == 0)
         {
-            foreach (var shaderName in m_shaderNames)
-            {
-                Debug.Log("not found shader : " + shaderName);
-            }
             return;
         }
 
